When a player walks through a facility entrance, the Promeia suit's lighting flips from outdoor to indoor shading in a single frame, and back again on the way out. The switch is harsh and reads as a glitch. The inside/outside value should blend over a short time that can be tuned, with zero keeping today's instant switch. The first-person view and any copies must stay in step with the body while it blends. A body that is spawned or shown again should start at the correct state rather than fading in from a stale one.

Today `Step` computes `var inside = Inside ? 1f : 0f;` and writes that value straight into every renderer's property block as `_PromeiaInside`. `Inside` is true only while the context player exists and `isInsideFactory` is set. So the shader input is strictly 0 or 1, and it changes on the exact frame the game flips the player's `isInsideFactory` flag. Take a player stepping through the main entrance. On frame N the value is 0, and on frame N+1 it is 1. The whole suit snaps from one lighting treatment to the other. The property is already a float, so the shader can probably take fractional values. What is missing is any notion of time.

What I want is a blended level that moves toward the target at a fixed rate. A full change takes a serialized number of seconds, and zero or less keeps the old instant behaviour. I'll use `Mathf.MoveTowards(level, target, Time.deltaTime / TransitionTime)`. A linear ramp is easy to reason about, and it reaches the target exactly, so a settled suit sits at precisely 0 or 1 as it does now. With a transition time of 0.75 seconds at 60 frames per second, each frame moves the level by about 0.022. Ten frames after entering, the suit sits near 0.22, and it is fully indoor after 45 frames. With the transition time at 0, the level jumps to the target at once and the output matches the present lines frame for frame.

The harder part is the copy relationship. `ContextPlayer` already lets a copy ask its source for the player, and the control class and the shadow pose code both wire copies through `InheritContext`. If each component kept its own blend, a view created later than the body would start its ramp at a different moment. Body and first-person view would then show different lighting mid-transition. So a copy should not blend at all. It asks its source for the level, mirroring how `ContextPlayer` already recurses to the source. The guard `source && source != this` carries over unchanged, so a destroyed or self-referencing source still falls back to the component's own state.

That raises an ordering problem. Body and view share execution order 600, so Unity does not promise which `LateUpdate` runs first. If the copy simply read a stored value from the source, it could be one frame behind whenever it ran first. Instead, the source's blend advances lazily and at most once per frame. I'll record the `Time.frameCount` of the last advance. Whoever asks first in a frame advances the blend, and everyone after gets the same cached value. This also makes `Step` safe to call more than once per frame. It is public and probably driven from the first-person mesh code as well as from `LateUpdate`, and without the guard an extra call would double the fade speed.

The stored frame number doubles as a "not yet stepped" marker when it is -1. On that first step the level jumps straight to the target instead of ramping. A freshly spawned body inside the facility should light as indoor immediately, not fade in from 0 as if the player had just walked through the door. The same marker handles re-enabling. While a model is disabled its `LateUpdate` stops, so it would otherwise resume from whatever level it held when hidden. Resetting the marker in `OnEnable` makes a body that reappears start at the correct state. `Awake` runs before the first `OnEnable`, so the order with `Rebind` is unaffected.

Callers sometimes move a player in ways that should not read as a transition. I'll expose a public way to request that the next step settle instantly. On a copy it forwards to the source, because the source owns the blend and settling only the copy's own unused state would do nothing. I deliberately do not make a copy's `OnEnable` forward to the source. Toggling the first-person view on and off must not snap the body's lighting mid-fade.

I considered blending in the shader with a time value, or keeping a separate fade value per renderer. Neither fits. The shader cannot know when the flag flipped, and per-renderer state would defeat the point of a single context shared by body and view. A component-level level keeps the existing property block flow. `Step` still reads each renderer's existing block first and sets only `_PromeiaInside`, so other scripts' values survive exactly as before.

Some edge cases need care. `TransitionTime <= 0` must avoid the division, so that branch assigns the target directly before `MoveTowards` is reached. If the context player is null, `Inside` is false and the level heads to 0, which matches today's fallback of 0. A copy whose source is destroyed falls back to its own fields. Its marker is probably still -1 because it never blended, so it snaps to its own target rather than fading from an arbitrary value. Cycles between sources would recurse forever, but `ContextPlayer` already has that property, so I'm not making it worse.

The class summary currently states that `_PromeiaInside` is 1 inside and 0 outside. That becomes false mid-transition, so I'll rewrite it to describe the ramp, the instant first step, and copies following the source's blended value. The new members get short doc comments in the file's existing style. Nothing in `PromeiaLightingControl` needs to change. `InheritContext` keeps its signature, and the `GetComponent<PromeiaAdaptiveLighting>()` lookups elsewhere still find the same component.

Tests should pin down several behaviours. With a transition time of 0, the output must equal today's 0 or 1 every frame. The first step after creation or re-enabling must equal the target exactly. Calling `Step` twice in one frame must advance the level only once. A copy bound to a source must report the identical value in the same frame, regardless of which one steps first. Settling through a copy must make the source jump on its next step.

@@ -49,29 +49,60 @@
     }
 
     /// <summary>
-    /// Pushes the body's lighting context into every renderer's property block: _PromeiaInside is
-    /// 1 while the context's player is inside the facility, else 0. Copies follow a source's
-    /// context instead of their own.
+    /// Pushes the body's lighting context into every renderer's property block: _PromeiaInside
+    /// moves toward 1 while the context's player is inside the facility and toward 0 outside,
+    /// a full change taking TransitionTime seconds (0 or less switches at once). The first step
+    /// after creation, enabling or settling jumps straight to the current state. Copies follow a
+    /// source's context and its blended value instead of their own.
     /// </summary>
     [DefaultExecutionOrder(600)]
     public sealed class PromeiaAdaptiveLighting : MonoBehaviour
     {
         private static readonly int InsideId = Shader.PropertyToID("_PromeiaInside");
         [System.NonSerialized] public PlayerControllerB Player;
+        /// <summary>Seconds a full change between outside and inside lighting takes; 0 or less switches at once.</summary>
+        public float TransitionTime = 0.75f;
         private PromeiaAdaptiveLighting source;
         private Renderer[] renderers = new Renderer[0];
         private MaterialPropertyBlock block;
+        private float level;
+        private int steppedFrame = -1;
 
         private PlayerControllerB ContextPlayer => source && source != this ? source.ContextPlayer : Player;
         private bool Inside { get { var player = ContextPlayer; return player && player.isInsideFactory; } }
 
+        /// <summary>
+        /// The blended inside value for this frame. A copy returns its source's value, so body and
+        /// view never disagree; the blend advances at most once per frame however often it is read.
+        /// </summary>
+        private float Level()
+        {
+            if (source && source != this) return source.Level();
+            if (steppedFrame == Time.frameCount) return level;
+            var target = Inside ? 1f : 0f;
+            if (steppedFrame < 0 || TransitionTime <= 0f) level = target;
+            else level = Mathf.MoveTowards(level, target, Time.deltaTime / TransitionTime);
+            steppedFrame = Time.frameCount;
+            return level;
+        }
+
         public void Rebind() { renderers = GetComponentsInChildren<Renderer>(true); }
         public void InheritContext(PromeiaAdaptiveLighting source) { this.source = source; }
+
+        /// <summary>
+        /// Makes the context's next step jump straight to the current state instead of fading,
+        /// for moves that should not read as a gradual change. A copy settles its source.
+        /// </summary>
+        public void Settle()
+        {
+            if (source && source != this) source.Settle();
+            steppedFrame = -1;
+        }
 
         public void Step()
         {
             if (block == null) block = new MaterialPropertyBlock();
-            var inside = Inside ? 1f : 0f;
+            var inside = Level();
             foreach (var renderer in renderers)
             {
                 // Renderers removed by the first-person conversion are skipped until Rebind.
@@ -84,6 +115,8 @@
         }
 
         private void Awake() { Rebind(); }
+        // A body hidden for a while resumes at the current state rather than fading from a stale one.
+        private void OnEnable() { steppedFrame = -1; }
         private void LateUpdate() { Step(); }
     }
 }
